The rules for topping up patrols are scattered. Zero or negative counts are ruled out twice, the two off-switches are tested separately, and the boss scaling comment sits above a line that does no scaling. Make this logic easy to follow, with spawning behaviour unchanged.

CalculateSpawningUnits puts two meanings into one variable. count is first the raw shortfall, PatrolUnitsNumber minus activePatrolShips, and is then overwritten with the scaled figure when isBossActive is set. The comment about scaling and truncation stands above the subtraction, which does neither. After that a count > 0 test guards the call to SpawnPatrols, although the loop there starts at 0 and runs only while i < count, so it already does nothing for zero or a negative number. SpawnPatrols itself opens with two separate early returns that have the same outcome.

I want each decision made once and in the place where it belongs. The raw difference gets its own name, shortfall, and count becomes a single conditional expression with the comment directly above it. The positive check goes, and a short comment says that the loop covers that case. The activation and pause tests become one condition. I considered moving those tests up into CalculateSpawningUnits, but SpawnPatrols is public and its doc comment promises the check there, so a direct caller would lose it. I also decided against multiplying by a factor of 1 when no boss is active, because that would send the plain case through float arithmetic for no gain.

With a shortfall of 5, an active boss and a percent of 0.5, the present lines compute 2.5, truncate it to 2 and spawn two squads; the new lines give the same 2. With 3 squads wanted and 5 alive and no boss, the count is -2: today the guard skips the call, and afterwards the call happens but the loop body never runs. A shortfall of 1 at 0.5 truncates to 0 and spawns nothing either way.

AIPatrolManager reports losses through PatrolDestroyed, which probably leads back into this calculation, so the signatures stay as they are. A test should pin the truncated boss count, the zero and negative counts, and that nothing spawns when either isActivated or isSpawning is false.

@@ -54,14 +54,14 @@
 
     public void CalculateSpawningUnits()
     {
+        int shortfall = aIDataStore.PatrolUnitsNumber - activePatrolShips;
+
         // The shortfall is scaled while a boss is active and then truncated. A shortfall of 5 with
         // a boss percent of 0.5 spawns 2.
-        int count = aIDataStore.PatrolUnitsNumber - activePatrolShips;
+        int count = isBossActive ? (int)(shortfall * spawningBossPercent) : shortfall;
 
-        if (isBossActive) count = (int)(count * spawningBossPercent);
-
-        if (count > 0)
-            SpawnPatrols(count);
+        // The loop in SpawnPatrols does nothing for a count of zero or less.
+        SpawnPatrols(count);
     }
 
     /// <summary>
@@ -70,9 +70,7 @@
     /// </summary>
     public void SpawnPatrols(int count)
     {
-        if (isActivated == false) return;
-
-        if (isSpawning == false) return;
+        if (isActivated == false || isSpawning == false) return;
 
         for (int i = 0; i < count; i++)
         {
